The "already read" flag on the story scene can only ever be turned on. Once one episode has been found read, choosing another episode on the same scene object still reports it as read, even when its record says unread, when the record list is null, or when the story type has no read records. The flag should always describe the current selection: true only if that episode has a read record, false otherwise. The read check also repeats the same scan for five story types, and should become short enough to compare the matching rules at a glance. Those rules must stay as they are.

The read check in setStoryClear has a one-way result. Every branch that finds a matching record with read_flag 1 assigns true to storyClearFlag, and no branch assigns false. The comment on the property says so openly, and the comment on the method adds that a null array leaves the flag as it is. So the flag really means "some selection checked on this object was read", while its name and the first half of its own comment promise "this episode was read".

Whether that shows up in play depends on how long the scene object lives. If a fresh object is created for every story, the flag starts at false and the answer is right. If the object receives a second selection, the earlier true leaks into it. I think fresh creation is probably the common case, but I don't want the correctness of this check to rest on a lifetime rule that nothing in the method states or enforces.

A concrete case: storyType is 1, storyId is 3, storyEpisodeId is 12, and the user holds a record with act_id 3, episode_id 12 and read_flag 1. The present loop sets the flag to true, which is correct. Now the selection moves to episode 13, whose record has read_flag 0. The loop runs, the condition fails on every record, nothing is assigned, and the flag still says true. With the new code the first selection gives true and the second gives false.

The null path has the same fault by another route. Take storyType 5 with storyEpisodeId 7 and a null u_story_cross_backstage, after an earlier selection that was read. The present code breaks out of the switch before touching the flag, so it stays true although there is no record at all. The new code treats a null list as holding no read record and gives false. The same goes for type 4, whose branch is a bare break, and for any type without a case: they become plainly unread instead of inheriting the last answer.

The smallest remedy would be a single assignment of false at the top of the method, with the loops left alone. It would fix the stale value, but it leaves five copies of one scan, each with its own null test, length, index and local variable. The only thing that differs between them is which array is read and which ids are compared, and that is precisely what a reader needs to check. It also leaves the shape that caused the problem, where the result is a side effect scattered over the branches and an early break silently means "no change".

So I make the question a function that returns an answer. isStoryRead picks the branch by storyType and returns a bool from every path, and setStoryClear does nothing but store it. With a return value there is no way for a branch to forget the false case, because the compiler insists on a result. The flag is written once per check, and that assignment is the only one the method makes.

The scan itself goes into hasReadRecord, a small generic helper that takes the record array and a predicate. It returns false for null and otherwise hands the work to System.Array.Exists. The five record classes use different id names, such as act_id, backstage_id and event_story_id, and I have no reason to believe that they share a base type. A predicate lets each branch state its own comparison without asking anything of those classes.

I considered a table keyed by story type holding the matching rules, but a table of delegates would need either a common record type or wrappers around each array, and it would be harder to read than a switch with five returns. The switch already has the right structure. What is heavy is the contents of its cases, so those are what I replace.

The matching rules have to survive exactly. Types 1, 2 and 3 compare both storyId and storyEpisodeId. Types 5 and 6 compare storyEpisodeId alone, against cross_backstage_id and camp_backstage_id. All five require read_flag to equal 1, not merely to be non-zero. I keep each of those comparisons as it stands and write one per line inside the predicate, so that the missing storyId in the last two is easy to see and doesn't look like an oversight.

One small difference in the scan is that Array.Exists stops at the first match, whereas the present loops carry on to the end of the array. The answer is the same, since later records can only assign true again. If a user somehow has two records for one episode, one unread and one read, both versions report read whatever the order. An empty array gives false in the new code, which follows from the same helper and needs no special case.

I give the predicates explicit parameter types rather than letting them be inferred. The record class names then still appear in each branch, which documents what is being scanned, and the type argument of the helper follows from both arguments. I write System.Predicate and System.Array in full, as there is only one method that needs them and this avoids bringing the whole System namespace into a file that also uses UnityEngine.

For the rest of the program the visible effect is confined to the flag going back to false. storyClearFlag keeps its name, type and public setter, so whatever reads it still compiles. The setter does raise one point that still has to be checked: if some other class sets the flag to true before a selection arrives and relies on it surviving, it will now be overwritten. That seems unlikely to me, given that the comment describes the flag as the product of this check. The engine takes rewards from this scene and the lime manager reads storyViewerFlag, and neither value is involved here.

The comments need to follow. The one on storyClearFlag currently states that nothing sets it back to false, which becomes untrue. The one on setStoryClear describes the untouched flag for a null array, which also goes. The description of which types match on which ids moves to isStoryRead, where the comparisons now live, and it says that types without a case count as unread.

A test should pin the order of events more than the single lookups. It should check a read episode and then an unread one on the same object, expecting true then false, and then repeat the second step with a null array and with type 4. Beyond that, one matching and one near-miss record per type is enough: for types 1 to 3 a record with the right episode but the wrong story id must not count, while for types 5 and 6 a change of storyId alone must not alter the answer. A record with matching ids and read_flag 0 should give false for all five.

@@ -156,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// Set to true by setStoryClear when the user has already read this episode; nothing in this
-	/// class sets it back to false.
+	/// True when the user has already read the selected episode; setStoryClear sets it to true or
+	/// false for each new selection.
 	/// </summary>
 	public bool storyClearFlag
 	{
@@ -333,109 +333,62 @@
 	}
 
 	/// <summary>
-	/// Scans the user's read records for the current type and sets storyClearFlag when a record
-	/// matches with read_flag 1; a null array leaves the flag as it is. Main, backstage and event
-	/// match both storyId and storyEpisodeId, cross and camp match storyEpisodeId alone, and types
-	/// 4, 7 and others check nothing.
+	/// Stores the read state of the current selection in storyClearFlag, replacing whatever an
+	/// earlier selection left there.
 	/// </summary>
 	private void setStoryClear()
 	{
-		int num = 0;
+		storyClearFlag = isStoryRead();
+	}
+
+	/// <summary>
+	/// Tells whether the user's records for the current type hold a match with read_flag 1. Main,
+	/// backstage and event match both storyId and storyEpisodeId, cross and camp match
+	/// storyEpisodeId alone, and types 4, 7 and others have no records to check and count as
+	/// unread.
+	/// </summary>
+	private bool isStoryRead()
+	{
 		switch (storyType)
 		{
 		case 1:
-		{
-			UStoryEpisodeObject[] u_story_episode = SysUser.Instance.u_story_episode;
-			if (u_story_episode == null)
-			{
-				break;
-			}
-			num = u_story_episode.Length;
-			for (int k = 0; k < num; k++)
-			{
-				UStoryEpisodeObject uStoryEpisodeObject = u_story_episode[k];
-				if (uStoryEpisodeObject.act_id == storyId && uStoryEpisodeObject.episode_id == storyEpisodeId && uStoryEpisodeObject.read_flag == 1)
-				{
-					storyClearFlag = true;
-				}
-			}
-			break;
-		}
+			return hasReadRecord(SysUser.Instance.u_story_episode, (UStoryEpisodeObject record) =>
+				record.act_id == storyId
+				&& record.episode_id == storyEpisodeId
+				&& record.read_flag == 1);
 		case 2:
-		{
-			UStoryBackstageEpisodeObject[] u_story_backstage_episode = SysUser.Instance.u_story_backstage_episode;
-			if (u_story_backstage_episode == null)
-			{
-				break;
-			}
-			num = u_story_backstage_episode.Length;
-			for (int j = 0; j < num; j++)
-			{
-				UStoryBackstageEpisodeObject uStoryBackstageEpisodeObject = u_story_backstage_episode[j];
-				if (uStoryBackstageEpisodeObject.backstage_id == storyId && uStoryBackstageEpisodeObject.backstage_episode_id == storyEpisodeId && uStoryBackstageEpisodeObject.read_flag == 1)
-				{
-					storyClearFlag = true;
-				}
-			}
-			break;
-		}
+			return hasReadRecord(SysUser.Instance.u_story_backstage_episode, (UStoryBackstageEpisodeObject record) =>
+				record.backstage_id == storyId
+				&& record.backstage_episode_id == storyEpisodeId
+				&& record.read_flag == 1);
 		case 3:
-		{
-			UStoryEventEpisodeObject[] u_story_event_episode = SysUser.Instance.u_story_event_episode;
-			if (u_story_event_episode == null)
-			{
-				break;
-			}
-			num = u_story_event_episode.Length;
-			for (int l = 0; l < num; l++)
-			{
-				UStoryEventEpisodeObject uStoryEventEpisodeObject = u_story_event_episode[l];
-				if (uStoryEventEpisodeObject.event_story_id == storyId && uStoryEventEpisodeObject.event_story_episode_id == storyEpisodeId && uStoryEventEpisodeObject.read_flag == 1)
-				{
-					storyClearFlag = true;
-				}
-			}
-			break;
-		}
+			return hasReadRecord(SysUser.Instance.u_story_event_episode, (UStoryEventEpisodeObject record) =>
+				record.event_story_id == storyId
+				&& record.event_story_episode_id == storyEpisodeId
+				&& record.read_flag == 1);
 		case 5:
-		{
-			UStoryCrossBackstageObject[] u_story_cross_backstage = SysUser.Instance.u_story_cross_backstage;
-			if (u_story_cross_backstage == null)
-			{
-				break;
-			}
-			num = u_story_cross_backstage.Length;
-			for (int m = 0; m < num; m++)
-			{
-				UStoryCrossBackstageObject uStoryCrossBackstageObject = u_story_cross_backstage[m];
-				if (uStoryCrossBackstageObject.cross_backstage_id == storyEpisodeId && uStoryCrossBackstageObject.read_flag == 1)
-				{
-					storyClearFlag = true;
-				}
-			}
-			break;
-		}
+			return hasReadRecord(SysUser.Instance.u_story_cross_backstage, (UStoryCrossBackstageObject record) =>
+				record.cross_backstage_id == storyEpisodeId
+				&& record.read_flag == 1);
 		case 6:
-		{
-			UStoryCampBackstageObject[] u_story_camp_backstage = SysUser.Instance.u_story_camp_backstage;
-			if (u_story_camp_backstage == null)
-			{
-				break;
-			}
-			num = u_story_camp_backstage.Length;
-			for (int i = 0; i < num; i++)
-			{
-				UStoryCampBackstageObject uStoryCampBackstageObject = u_story_camp_backstage[i];
-				if (uStoryCampBackstageObject.camp_backstage_id == storyEpisodeId && uStoryCampBackstageObject.read_flag == 1)
-				{
-					storyClearFlag = true;
-				}
-			}
-			break;
-		}
-		case 4:
-			break;
-		}
+			return hasReadRecord(SysUser.Instance.u_story_camp_backstage, (UStoryCampBackstageObject record) =>
+				record.camp_backstage_id == storyEpisodeId
+				&& record.read_flag == 1);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when at least one record satisfies isRead; a null array holds no read record.
+	/// </summary>
+	private static bool hasReadRecord<T>(T[] records, System.Predicate<T> isRead)
+	{
+		if (records == null)
+		{
+			return false;
+		}
+		return System.Array.Exists(records, isRead);
 	}
 
 	/// <summary>
